Navigating to the products-to-receive page again with the same list appends every product a second time, because each assignment of the navigation parameter only adds. The user then sees duplicate rows for products that are already listed. Products that exactly match a row already on the page should be skipped. Genuinely repeated entries within a single handoff should still appear as separate rows.

Today the setter of ProductosAgregados hands each incoming collection to AgregarProducto. That method walks the items and adds a field-by-field copy of each one to _viewModel.ListaProductos. Nothing looks at what is already in the list. The reading screen navigates here with GoToAsync and a query parameter, so the setter runs again each time the user goes back and comes forward with the same products. Every item is then appended again. For example, a first handoff of product A (Codigo "X1", Cantidad 5) gives one row. A second handoff of the same A gives two identical rows, though nothing new was received.

I want an incoming item to be skipped when a row with exactly the same data is already on the page. The copy stores PropietarioCuit as item.PropietarioCuit.ToString(), so the comparison has to compare the stored value against that same string form. All other fields are copied unchanged and can be compared directly. I use object.Equals on each pair so I do not have to assume the types of Fecha, Cantidad or LoteVencimiento. Nulls and boxed value types also compare correctly that way. Matching on Codigo alone would be too coarse. The same code can legitimately appear with a different lot, position, quantity or remito, and those rows must stay.

One choice matters. Should the duplicate check also cover items added earlier in the same call? If it did, a batch that legitimately contains the same product twice, such as two identical reads, would collapse into one row, and a quantity would be lost. So I record the list count before the loop and compare each item only against rows below that index. Duplicates from an earlier handoff are dropped. Repeats within one handoff are kept. The loop indexes the ObservableCollection directly, so no LINQ or extra import is needed.

Worked cases under the new lines: the list holds [A] and the handoff is [A, B], which gives [A, B] instead of [A, A, B]. An empty list with a handoff of [A, A] still gives [A, A]. An empty handoff still leaves the list unchanged, and ItemsSource is reassigned as before. The comment on the property says each assignment appends and never replaces. That stays true, but it has to mention that items identical to existing rows are skipped.

A test should cover these cases. Passing the same one-item collection twice must leave a single row. A second handoff that differs only in Cantidad or Lote must add a row. A single handoff with two identical items must produce two rows. One more check: the stored PropietarioCuit string must match when the incoming value is of a non-string type.

@@ -16,7 +16,7 @@
 	private ProductosAIngresarViewModel _viewModel;
     /// <summary>
     /// The property is write-only. Each assignment appends its items to the existing list and does
-    /// not replace it.
+    /// not replace it. Items identical to a row already present from an earlier assignment are skipped.
     /// </summary>
     public ObservableCollection<ProductosAIngresarViewModel> ProductosAgregados
    {
@@ -26,10 +26,40 @@
         }
     }
 
+    // Compares against the first cantidadPrevia rows only, i.e. those present before the current call.
+    bool YaExisteProducto(ProductosAIngresarViewModel item, int cantidadPrevia)
+    {
+        for (int i = 0; i < cantidadPrevia; i++)
+        {
+            var existente = _viewModel.ListaProductos[i];
+            if (object.Equals(existente.PropietarioCuit, item.PropietarioCuit.ToString())
+                && object.Equals(existente.Fecha, item.Fecha)
+                && object.Equals(existente.RemitoLetra, item.RemitoLetra)
+                && object.Equals(existente.RemitoCentro, item.RemitoCentro)
+                && object.Equals(existente.RemitoNumero, item.RemitoNumero)
+                && object.Equals(existente.Codigo, item.Codigo)
+                && object.Equals(existente.Descripcion, item.Descripcion)
+                && object.Equals(existente.Cantidad, item.Cantidad)
+                && object.Equals(existente.TipoDeBulto, item.TipoDeBulto)
+                && object.Equals(existente.Posicion, item.Posicion)
+                && object.Equals(existente.PosicionDescripcion, item.PosicionDescripcion)
+                && object.Equals(existente.UtilizaLote, item.UtilizaLote)
+                && object.Equals(existente.Lote, item.Lote)
+                && object.Equals(existente.LoteVencimiento, item.LoteVencimiento))
+                return true;
+        }
+        return false;
+    }
+
     void AgregarProducto(ObservableCollection<ProductosAIngresarViewModel> productosAgregados)
     {
+        // Only rows from earlier calls count as duplicates, so identical items within one batch
+        // are still added as separate rows.
+        int cantidadPrevia = _viewModel.ListaProductos.Count;
         foreach (var item in productosAgregados)
         {
+            if (YaExisteProducto(item, cantidadPrevia))
+                continue;
             // Each item is copied field by field into a new instance, so the list holds objects
             // separate from the caller's. PropietarioCuit is stored as its string form.
             _viewModel.ListaProductos.Add(new ProductosAIngresarViewModel
